Whether the modeless filter form is still alive is worked out separately in OnShutdown, IdlingHandler and ShowFilterForm. Each spells out the null and disposed checks itself, one as the positive form and two as its negation. The three have to agree, because they decide between disposing the form, detaching the Idling handler and building a new form, and nothing keeps them in step. The rule should be stated once and be readable at each place that relies on it, with the idle and show paths easy to follow. Behaviour must stay exactly as it is for the commands that open the form.

The class keeps one field, _filterForm, and that field has three states: null, pointing at a disposed form, or pointing at a usable one. Only the last counts as having a form. OnShutdown asks for it with _filterForm != null && !_filterForm.IsDisposed, while IdlingHandler and ShowFilterForm ask the opposite with _filterForm == null || _filterForm.IsDisposed. These are exact negations of each other, so the code is correct today, but a reader has to work that out by hand.

The repetition matters because the three answers depend on each other. ShowFilterForm attaches IdlingHandler when it builds a form, and IdlingHandler detaches itself once the form is gone. If somebody later refines what counts as gone in one of them and misses the other, the handler could detach under a form that ShowFilterForm still regards as open, and asking for the form again would do nothing. One definition removes that risk.

I put the question into a private property, HasLiveFilterForm, next to the field it describes. It has to be an instance member because _filterForm is one. A second field holding a flag would be worse: it would have to be updated whenever the form is disposed, whereas IsDisposed already reports that. Setting _filterForm to null on close through an event on the form would also work, but it changes when the reference is dropped, and this work should not alter lifetimes. The property stays private because it only serves the class's own decisions.

With the positive question named, the two negated branches read better as early exits. IdlingHandler detaches and returns when there is no live form, and otherwise goes on to FilterForm_Idling without an else. ShowFilterForm returns when a live form exists, and otherwise creates it, shows it and subscribes, in that same order. The comments above both branches remain true: the handler still removes itself once the form is closed, and repeated calls while the form is open still do nothing.

Take _filterForm as null. In ShowFilterForm the present condition is true at its first half, so a form is built; under the new lines HasLiveFilterForm is false, the early return is skipped and a form is built. Take a form whose IsDisposed is true. The present condition in IdlingHandler is true and the handler detaches; the property gives true && !true, which is false, so the new guard is entered and the handler detaches, then returns. For a usable form the property is true: the idle path reaches FilterForm_Idling, ShowFilterForm does nothing, and OnShutdown disposes the form and clears the field, just as now.

Null safety carries over because && in the property stops before IsDisposed is read on a null reference, as both present spellings do. I only replace tests that already ask both halves of the question. A test that looks at null alone asks something different, and widening it to cover disposed forms would change results, so that does not belong here. Likewise, if a form is closed and another is shown before the next idle, the old subscription is probably still attached when a new one is added; that is so before and after, and I leave it.

For callers nothing moves. ShowFilterForm keeps its name, its UIApplication parameter and its void return. The filter command calls it on Startup._thisApp, creating a Startup first if there is none, and such a fresh instance starts with a null _filterForm, so the first call opens a form as it does today.

A test that wants to pin this down should cover the three states against the two public methods: a null or disposed form leads ShowFilterForm to create exactly one form with one added subscription, a live form leads it to create none, and IdlingHandler with an active document detaches for a disposed form and stays attached for a live one. Since these involve UIApplication, that is probably a manual check inside Revit: open the filter twice, close it, let Revit go idle, then open it again.

@@ -76,6 +76,16 @@
         /// disposed, and IdlingHandler detaches itself when the form is gone.
         /// </summary>
         private ModelessForm _filterForm = null;
+
+        /// <summary>
+        /// True while a filter form exists and has not been disposed. OnShutdown, IdlingHandler
+        /// and ShowFilterForm all decide by this one test.
+        /// </summary>
+        private bool HasLiveFilterForm
+        {
+            get { return _filterForm != null && !_filterForm.IsDisposed; }
+        }
+
         /// <summary>
         /// Reset to CommandEnum.None after each document change that reaches an open filter form.
         /// </summary>
@@ -104,7 +114,7 @@
 
                 // close filter form
 
-                if (_filterForm != null && !_filterForm.IsDisposed)
+                if (HasLiveFilterForm)
                 {
                     _filterForm.Dispose();
                     _filterForm = null;
@@ -326,25 +336,26 @@
 
             // Once the form is closed, the handler removes itself; ShowFilterForm attaches it
             // again with the next form.
-            if (_filterForm == null || _filterForm.IsDisposed)
+            if (!HasLiveFilterForm)
             {
                 uiapp.Idling -= IdlingHandler;
-            }
-            else
-            {
-                FilterForm_Idling(uiapp);
-            }
+                return;
+            }
+
+            FilterForm_Idling(uiapp);
         }
         public void ShowFilterForm(UIApplication uiapp)
         {
             // Checking for a live form keeps one form and one Idling subscription, so repeated
             // calls while it is open do nothing.
-            if (_filterForm == null || _filterForm.IsDisposed)
-            {
-                _filterForm = new ModelessForm(uiapp);
-                _filterForm.Show();
-                uiapp.Idling += IdlingHandler;
-            }
+            if (HasLiveFilterForm)
+            {
+                return;
+            }
+
+            _filterForm = new ModelessForm(uiapp);
+            _filterForm.Show();
+            uiapp.Idling += IdlingHandler;
         }
 
 
